The native scratch buffers in the GRIB reader are not always as large as what GDAL writes into them. The geo transform buffer follows the caller's array length, but GDAL always writes six coefficients. The band read buffer size is computed with an int product that can wrap around for large buffer dimensions. Both buffers should be sized correctly, and impossible sizes should be rejected clearly.

There are two places where a native scratch buffer is allocated with `AllocNativeMemory` before a GDAL call. In `gdalTransform` the byte count comes from `transform.Length`. `GDALGetGeoTransform` always writes six doubles, and the comment there only says the array "should" hold six. So a caller passing a four-element array gets a 32-byte native buffer that GDAL fills with 48 bytes. In `gdalReadBand` the element count is `bufferWidth * bufferHeight`, computed as an int. The `int.MaxValue / sizeof(double)` check runs only after the multiplication has already wrapped. Take a 65536 x 65537 buffer: the true product is 4295032832, which wraps to 65536. That passes the check, so only 524288 bytes are allocated, while `GDALRasterIO` is told the buffer holds 65536 x 65537 doubles. A negative dimension is also a problem. The product goes negative, passes the `<=` check, becomes a negative byte count, and is then cast to uint as a huge allocation request. The existing `-1` fallback has the same effect.

For the transform, the simplest sound fix is to allocate at least six doubles regardless of the caller's array. The caller's values are still copied in first and only `transform.Length` elements are copied back. A short array then receives the leading coefficients, and a long array behaves exactly as today. I prefer this to throwing on short arrays, because it keeps every current call working and removes the mismatch at its source. For a four-element array the native buffer becomes 48 bytes, GDAL fills all six slots, and the first four come back.

For the band read, I compute the product as a long and reject anything negative or above `int.MaxValue / sizeof(double)` before allocating. That request cannot be honoured, so an `ArgumentOutOfRangeException` naming `bufferWidth` is more honest than handing `AllocNativeMemory` a wrapped or `(uint)-1` size. The throw happens before the allocation, so nothing needs freeing. A zero dimension still passes and behaves as it does now. The 65536 x 65537 case now throws immediately instead of allocating 512 KB. A 100 x 50 buffer still yields 5000 values, which is 40000 bytes.

The main caller reads whole bands with width x height equal to the raster size, and the tests read 5 x 4. Both are far below the limit, so their results are unchanged. The existing `IOException` for a failed `GDALRasterIO` stays exactly where it is. The sizing comment in `gdalReadBand` still describes the computation and gains a note about the widening. The transform comment changes, because GDAL's six writes now always fit.

Tests should cover three cases. First, `gdalTransform` with a four-element array returns the first four coefficients, the same values a six-element array returns. Second, `gdalReadBand` with dimensions whose int product would wrap, such as 65536 x 65537, throws `ArgumentOutOfRangeException` before any read. Third, a negative `bufferHeight` throws the same exception.

@@ -86,7 +86,9 @@
             unsafe
             {
                 double* t;
-                int size = transform.Length;
+                // GDAL always writes six coefficients, so the native buffer holds at least six
+                // doubles even when the caller's array is shorter.
+                int size = Math.Max(transform.Length, 6);
                 // The byte count must fit in an int; 0x7FFFFFFF / 8 is 268435455 elements, so
                 // longer arrays fall to -1, which becomes a huge value once cast to uint.
                 if (size <= (int.MaxValue / sizeof(double)))
@@ -105,8 +107,8 @@
                     // The caller's values are copied in first, so any element GDAL does not write
                     // comes back unchanged.
                     Marshal.Copy(transform, 0, (IntPtr)t, transform.Length);
-                    // GDAL writes six coefficients, so transform should hold at least six
-                    // elements.
+                    // GDAL writes six coefficients into the native buffer; only the first
+                    // transform.Length of them are copied back to the caller.
                     NativeMethods.GDALGetGeoTransform(hDataset, t);
                     Marshal.Copy((IntPtr)t, transform, 0, transform.Length);
                 }
@@ -193,16 +195,14 @@
         unsafe public void gdalReadBand(IntPtr hBand, int x, int y, int width, int height, double[] buffer, int bufferOffset, int bufferWidth, int bufferHeight, int bufferStride)
         {
             // Sizes the native buffer as bufferWidth * bufferHeight doubles; for example 100 x 50
-            // gives 5000 values, or 40000 bytes.
-            int size = (bufferWidth * bufferHeight);
-            if (size <= (int.MaxValue / sizeof(double)))
-            {
-                size *= sizeof(double);
-            }
-            else
-            {
-                size = -1;
-            }
+            // gives 5000 values, or 40000 bytes. The product is taken as a long so large
+            // dimensions cannot wrap around to a small or negative int before the check.
+            long count = (long)bufferWidth * bufferHeight;
+            if (count < 0 || count > (int.MaxValue / sizeof(double)))
+            {
+                throw new ArgumentOutOfRangeException("bufferWidth", "The buffer dimensions do not describe a buffer that can be allocated.");
+            }
+            int size = (int)count * sizeof(double);
 
             double * p;
             p = (double*)NativeMethods.AllocNativeMemory((uint)size);
